Messages of a single video channel can be followed in the running application, but on disk they are mixed with everything else, so examining one camera afterwards means searching through shared logs. Let the code that starts logging ask for a separate rotating log file for each channel it names, holding that channel's messages at every level. Startup that names no channels must behave as it does now.

Initialize takes only an AssemblyInfo and a log directory, so the set of files it opens is fixed: four file appenders, separated by level or logger. None of them is dedicated to a video channel. The program already treats a channel as a unit of logging, because the channel log form filters on the name returned by UIUtils.GetLogNameForChannel. What is missing is the same separation on disk, where the history of a channel can still be read after the application has closed.

I add an optional third parameter, channelIds, which defaults to null. The existing startup call still compiles, and with null the new block is skipped, so that call gets the same appenders as before. Initialize cannot tell by itself which channels exist, so the caller has to name them. I take integer ids and not logger names, because building the name with GetLogNameForChannel keeps the files consistent with the form and guarantees a name that is safe in a path. The filter is a ConfigurableFilter with AllowAllLoggers set to false and the channel's name as its only allowed logger.

Take a path ending in App.log. Today a caller has no way to ask for channels 1 and 3, and on disk their messages reach only the shared files. With channelIds holding 1 and 3, Path.ChangeExtension gives App.channel1.log and App.channel3.log next to the other logs. If the caller passes 3, 3, the HashSet reduces it to one id and a single App.channel3.log is opened. Without that step, two appenders would write to the same file, which would probably fail or duplicate each message. An empty sequence opens nothing.

The new block comes last inside the try, so a channel file that cannot be opened does not prevent the shared files from being set up. The existing catch then logs the error, and the appenders added so far stay attached. Each channel appender also goes into the appenders list, just like the others, so the token receives it too. I set no level filter, because Debug messages are often what explains a channel's behaviour. That makes the comment beside the Info to Fatal filter too narrow, since it says Debug goes only to the .dbg.log file and the viewer, so I correct it together with the header comment that counts the files. Stack traces stay off in the channel files, while inner exceptions are written.

A test should pin down that omitting channelIds creates no channel file, that ids 1 and 3 create exactly two, and that a Debug message logged to channel1 appears in the first file and not in the second. Ids 1 and 10 are worth testing as well, because I rely on the filter comparing whole logger names; it probably does, but that still has to be checked. It also has to be checked that using UIUtils this early in startup has no side effect on the rest of that class.

@@ -1,7 +1,8 @@
 /*
  * Sets up application logging and holds shared UI helpers. Initialize opens the root logger to
  * every level and attaches an in-memory viewer appender. It then adds four rotating file appenders
- * in the log directory, each with its own level or logger filter, and hands all of them to a
+ * in the log directory, plus one for each requested channel, separated by level or logger, and
+ * hands all of them to a
  * token. UIUtils builds per-channel logger names and picks a trackbar backdrop colour by rendering
  * a tab page. It also measures contrast inside a rectangle of a byte Matrix, as neighbour
  * differences scaled to the range 0..1.
@@ -38,7 +39,11 @@
 	{
 		static readonly ILog Log = LogManager.GetLog(typeof(LogSubsystem));
 
-		public static ILogSubsystemToken Initialize(AssemblyInfo assemblyInfo, string logDirectory)
+		/// <summary>
+		/// Attaches the viewer and file appenders to the root logger. Each id in
+		/// <paramref name="channelIds"/> also gets a log file of its own; null means no such files.
+		/// </summary>
+		public static ILogSubsystemToken Initialize(AssemblyInfo assemblyInfo, string logDirectory, IEnumerable<int> channelIds = null)
 		{
 			Verify.Argument.IsNotNull(assemblyInfo, nameof(assemblyInfo));
 
@@ -88,7 +93,7 @@
 						MaxFileSize = 10 * 1024 * 1024, // 10 mb
 					};
 					// This file keeps Info through Fatal, so Debug messages go only to the
-					// .dbg.log file and the viewer.
+					// .dbg.log file, the viewer and any requested channel files.
 					appender.AddFilter(new LevelRangeFilter(Level.Info, Level.Fatal));
 					LogManager.GetRepository().RootLogger.AddAppender(appender);
 					appenders.Add(appender);
@@ -164,6 +169,36 @@
 					LogManager.GetRepository().RootLogger.AddAppender(appender);
 					appenders.Add(appender);
 				}
+
+				// Separate log for each requested channel, for example "App.channel3.log":
+				if (channelIds != null)
+				{
+					// The set keeps a repeated id from opening the same file twice.
+					foreach (var channelId in new HashSet<int>(channelIds))
+					{
+						var logName = UIUtils.GetLogNameForChannel(channelId);
+						var appender = new FileAppender(Path.ChangeExtension(path, logName + ".log"))
+						{
+							Layout = new FileLayout
+							{
+								Header = String.Format(CultureInfo.InvariantCulture, "=== Begin log [{0}] ====", application),
+								Footer = String.Format(CultureInfo.InvariantCulture, "=== End log [{0}] ======", application),
+								StackTraceEnable = false,
+								InnerExceptionsEnable = true
+							},
+							Encoding = System.Text.Encoding.Unicode,
+							MaxFileCount = 5,
+							MaxFileSize = 5 * 1024 * 1024, // 5 mb
+						};
+						appender.AddFilter(new ConfigurableFilter
+						{
+							AllowAllLoggers = false,
+							AllowedLoggers = new[] { logName }
+						});
+						LogManager.GetRepository().RootLogger.AddAppender(appender);
+						appenders.Add(appender);
+					}
+				}
 			}
 			catch (Exception exception) when (!exception.IsCritical())
 			{
